On map tiles with more than a thousand speedtraps, some realtime speedtraps never show up, because the thinning of dense tiles treats them like any other point. On any tile, a fixed speedtrap's dot can also be painted over a realtime one. Every realtime speedtrap should get a dot, on top of the fixed ones. Fixed speedtraps should be thinned exactly as today, since realtime reports matter most to a driver.

The drawing loop in GetTile walks the group with i += step, where step is 1 up to 1000 points, 2 above 1000 and 4 above 10000. The choice rests on the index alone. Whether a point survives therefore depends on where it happens to sit in the list, and nothing asks whether it is a realtime report. That is tolerable for fixed speedtraps, where a dense cloud looks much the same with half the dots. A realtime one is a single current report, and losing it loses the information. The same loop also paints in list order, so a fixed dot that comes later and lands on the same pixels goes over a realtime dot.

Take a group of 5000 with a realtime speedtrap at index 7. The step is 2, the loop visits 6 and then 8, and the report is never drawn. In a group of 20000 the step is 4, so even index 6 is lost. After the change both are drawn, while the fixed points still come from indices 0, 2, 4 and so on in the first group and 0, 4, 8 in the second. For the order, take a group of two at the same position, realtime first and fixed second: today the fixed dot is painted last, afterwards the realtime one is.

I could simply let realtime points through the existing loop, but in a tile with thousands of dots many of them would then be painted over by later fixed dots, so that solves only half of it. Lowering the step for everyone would bring the points back at the price of drawing far more fixed dots, which is what the thinning avoids. Instead I separate the selection from the drawing: one pass over the group collects the realtime points on the side, keeps the fixed ones whose index is a multiple of the step, and appends the realtime ones at the end. The drawing loop then runs over that result, and how each dot gets its colour and position does not need to change.

The step still follows from the full group count and the index is still the position in the full group. This keeps the set of fixed dots identical to today's, which would not hold if I counted fixed points separately. The cost is one extra pass and two temporary lists per tile. A group made up almost entirely of realtime points would no longer be thinned; realtime reports are probably few compared with fixed speedtraps, so I accept that.

Tests should pin a group of 5000 with realtime points at an odd and an even index, each drawn exactly once, and the same fixed points as before. The limits deserve cases too: 1000 points draw all, 1001 draw every second fixed one, and 10001 every fourth. A small group with overlapping points should confirm that the realtime dot ends up on top, and that realtime points keep their order among themselves.

@@ -69,19 +69,10 @@
             int radius = (int)((antiAlias ? 2f : 1f) * _PixelDensity);
             int diameter = radius * 2;
 
-            // draw only every n-th point of large groups
-            int count = group.Count;
-            // Thins dense tiles: 5000 points draw every 2nd one (2500 dots), and 20000 points draw
-            // every 4th one.
-            int step = (count > 10000) ? 4 : ((count > 1000) ? 2 : 1);
-
-            Speedtrap speedtrap;
             uint markerColor;
 
-            for (int i = 0; i < count; i += step)
-            {
-                speedtrap = group[i];
-
+            foreach (Speedtrap speedtrap in SelectPointsToDraw(group))
+            {
                 if (speedtrap.Alert != null)
                     markerColor = speedtrap.Alert.ColorArgb;
                 else
@@ -146,6 +137,30 @@
             return new Tile(size, size, stream.GetBuffer());
         }
 
+        // Picks the points to draw, in drawing order. Fixed points of dense tiles are thinned: 5000
+        // points draw every 2nd one, and 20000 points draw every 4th one. Realtime points are never
+        // thinned, and come last so that fixed dots do not cover them.
+        private static List<Speedtrap> SelectPointsToDraw(List<Speedtrap> group)
+        {
+            int count = group.Count;
+            int step = (count > 10000) ? 4 : ((count > 1000) ? 2 : 1);
+
+            var selected = new List<Speedtrap>(count / step + 1);
+            var realtime = new List<Speedtrap>();
+
+            for (int i = 0; i < count; i++)
+            {
+                Speedtrap speedtrap = group[i];
+
+                if (speedtrap.IsRealtime)
+                    realtime.Add(speedtrap);
+                else if (i % step == 0)
+                    selected.Add(speedtrap);
+            }
+            selected.AddRange(realtime);
+            return selected;
+        }
+
         public void Reset()
         {
             // Clears the dictionary passed to the constructor, which other holders also see. Until
